The parser messages in the services bundle come out as raw templates, and nothing in the class fills their numbered placeholders. Whoever reports a parser problem has to know how many values each message takes and in what order, and a swapped line and file still gives a plausible but wrong sentence. We want the bundle itself to give the finished text for every parser message that carries values, with each value asked for by what it is. Translated bundles should use their own wording, with English where a translation is absent. A key of the wrong kind should be refused. Existing lookups must keep working.

The header comment states the gap plainly: templates hold numbered placeholders such as {0} and {1}, and nothing in this class fills them. The class owns the key and the wording, but the knowledge of which value belongs in which slot leaves the class as prose at best. For PARSER_END_OF_FILE there is a comment saying the placeholders run token, line, file. For PARSER_SKIPPED_SET and PARSER_SKIPPED_RESPONSE there is no such comment at all, and the one on PARSER_UNEXPECTED_ERROR talks only about how its stored key differs from its name.

The cause is that a numbered slot carries no meaning. A caller who hands over an array of objects gets no help from the compiler if the line and the file change places, because both are accepted as plain objects. The result is still a readable sentence, which is the worst way for it to fail: an error report that names a file called 12 on line index.asp. Nothing throws, and somebody reading the output has to work out what happened.

Take the end-of-file message with the token form, line 12 and the file index.asp. Today a lookup of PARSER_END_OF_FILE yields the template with its three slots still open, and the caller has to fill them in the documented order. With the new method, the caller passes "form", 12 and "index.asp" to parameters called token, line and file, and the class places them in slots 0, 1 and 2. Passing the file where the line belongs no longer compiles, since the line is an int.

I group the methods by the values a message needs, because that is how the parser keys actually differ. Four keys describe a token and need token, line and file. Two describe something skipped and need line and file. Five need only a file. PARSER_UNEXPECTED_ERROR stands alone with an error text and a file. PARSER_NO_VALID_FILES reports that there is nothing to parse and carries no values, so a plain lookup already serves it and I leave it out.

The obvious alternative is a single general method taking a key and any number of objects. It would be shorter, but it would only move the formatting call and leave the ordering problem exactly where it is. Another is one method per key, which gives the strongest signatures but repeats the same body four times for the token group. Three of those keys even share one message text, according to their comment, so a method each would say very little. One method per shape keeps the named parameters without that repetition.

Taking a key does open one hole: a caller could pass a key from another group. With PARSER_SKIPPED_SET given to the token method, the formatting would put the token where the line number belongs, which is the very mistake I am trying to rule out. So each method that takes a key switches over the constants it accepts and throws an ArgumentException for everything else. The exception text includes the key that was passed, so the wrong call is easy to find. A null key falls into the same default branch, since a switch on a string allows null.

I do weigh whether throwing is right in code that reports errors, because an exception there can hide the problem being reported. A wrong key, though, is a fixed mistake at a call site and not something that depends on the parsed file. It shows up the first time that call runs. Returning some fallback text would keep the program going but would let the mistake live on unnoticed. Only new calls can meet this exception, so nothing that works now is put at risk.

The next question is which table to read. The comment inside getContents says derived bundles override that method to return their own table, and WebModelerServicesBundle_fr does override it. If the new methods read the static field directly, a French bundle would answer in English. They therefore have to be instance methods that go through getContents first, so that the object they are called on decides the language. Static methods would be handier to call but could not do this.

A derived table may not hold every key, and how complete the French one is still has to be checked. I do not want a missing translation to end in a null template, which would make String.Format throw. So when the object's own table has no row for the key, the lookup goes to this class's contents. Inside this class that name always means the default table, even if a derived class hides it with a field of its own. For a plain WebModelerServicesBundle both tables are the same array, so the second search can only matter for a derived bundle.

The search itself is a simple walk over the rows, comparing the key with the first element and returning the second. It matches on the string value, as the header says lookups do, so PARSER_UNEXPECTED_ERROR is found under its stored value PARSER_GENERAL_ERROR without special handling. I consider building a Hashtable once, but the messages are produced one at a time and the table is short, so the extra state would buy little. It could also go stale, because getContents hands out the shared array and notes that changes to it are seen by every caller.

Values need little treatment. String.Format does not interpret braces inside an argument, so a token that contains {0} comes through as written. A null token or file becomes empty text and raises nothing. An int prints as plain digits without group separators, so line 1200 reads 1200. I leave odd values such as a line of 0 alone, because only the parser can know whether they mean something.

Compatibility is straightforward. No key or template changes, and getContents still returns the same array. LocalizationManager constructs the bundle with no arguments and passes the contents field to its unique-key check, and both of those still work as they do now. Since no key is added, that check has nothing new to find. Code that fills templates on its own can carry on and move over whenever it suits.

The comments have to follow. The header sentence about nothing filling the placeholders becomes false, so it now says that the parser messages are filled here and that other messages are still left to the caller. The notes beside the parser keys point to the method that fits each group, and they state the slot order for the unexpected error and the two skipped messages, which is written down nowhere near those keys today.

A test should pin the placement for every accepted key, using values that cannot be mistaken for each other, such as form, 12 and index.asp, and check that no brace survives. It should also pass a key from another group, and null, to each method that takes a key and expect an ArgumentException. For languages, a small derived bundle that translates one parser key is enough: that key should give the translated sentence, and any other should give the English one. Any existing translated parser rows should be checked for using the same slot numbers, since a slot beyond the supplied values would make the formatting fail.

@@ -4,7 +4,8 @@
  * directly when it starts, adding each key to a list shared with the other three default bundles
  * and showing a message box for any key it has already seen. Lookups match on the string value of
  * a constant, not on the constant's name. Templates hold numbered placeholders such as {0} and
- * {1}; nothing in this class fills them.
+ * {1}. The formatParser methods fill them for the parser messages, using the table of the bundle
+ * they are called on; for all other messages the caller fills them.
  */
 using System;
 using System.Resources;
@@ -25,17 +26,19 @@
 		/// <summary>
 		/// The stored key is "PARSER_GENERAL_ERROR", so a lookup of the constant's name as a string
 		/// finds nothing. The same holds for the control-center and metamodel-constructing keys,
-		/// whose values differ from their names.
+		/// whose values differ from their names. The template's placeholders run error text, file;
+		/// formatParserUnexpectedError fills them.
 		/// </summary>
 		public const String PARSER_UNEXPECTED_ERROR = "PARSER_GENERAL_ERROR";
 		/// <summary>
-		/// The template's placeholders run token, line, file, so arguments must come in that order.
+		/// The template's placeholders run token, line, file. formatParserTokenMessage puts the
+		/// values in that order.
 		/// </summary>
 		public const String PARSER_END_OF_FILE = "PARSER_END_OF_FILE";
 		public const String PARSER_COULDNT_READ_IN_FILE = "PARSER_COULDNT_READ_IN_FILE";
 		/// <summary>
 		/// These three keys share one message text. Only the keys must be distinct, since the
-		/// duplicate check looks at keys alone.
+		/// duplicate check looks at keys alone. formatParserTokenMessage takes any of them.
 		/// </summary>
 		public const String PARSER_MALFORMED_TOKEN = "PARSER_MALFORMED_TOKEN";
 		public const String PARSER_INVALID_TOKENDATA = "PARSER_INVALID_TOKENDATA";
@@ -43,10 +46,15 @@
 		public const String PARSER_NO_VALID_FILES = "PARSER_NO_VALID_FILES";
 		public const String PARSER_NOW_PARSING_FILE = "PARSER_NOW_PARSING_FILE";
 		public const String PARSER_SUCCESSFULLY_PARSED_FILE = "PARSER_SUCCESSFULLY_PARSED_FILE";
+		/// <summary>
+		/// The placeholders of both skipped messages run line, file. formatParserSkippedMessage
+		/// fills them.
+		/// </summary>
 		public const String PARSER_SKIPPED_SET = "PARSER_SKIPPED_SET";
 		public const String PARSER_SKIPPED_RESPONSE = "PARSER_SKIPPED_RESPONSE";
 		/// <summary>
-		/// Its template takes just the file name, as {0}.
+		/// Its template takes just the file name, as {0}. formatParserFileMessage fills it, like
+		/// the other parser templates that take only a file.
 		/// </summary>
 		public const String PARSER_TOO_MANY_ERRORS = "PARSER_TOO_MANY_ERRORS";
 		public const String PARSER_SERVER_SIDE_ERRORS = "PARSER_SERVER_SIDE_ERRORS";
@@ -214,6 +222,96 @@
 			// caller. Derived bundles override this method to return their own table, while
 			// LocalizationManager reads this class's field directly.
 			return contents;
+		}
+
+		/// <summary>
+		/// Returns the finished text of a parser message about a token. Any key other than the
+		/// four below is refused with an ArgumentException.
+		/// </summary>
+		public String formatParserTokenMessage(String key, String token, int line, String file)
+		{
+			switch (key)
+			{
+				case PARSER_END_OF_FILE:
+				case PARSER_MALFORMED_TOKEN:
+				case PARSER_INVALID_TOKENDATA:
+				case PARSER_TOKENTREE_CONSTRUCTION:
+					return fillTemplate(key, new System.Object[] {token, line, file});
+				default:
+					throw new ArgumentException("Not a parser message about a token: " + key, "key");
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished text of a parser message about a skipped set or response. Any
+		/// other key is refused with an ArgumentException.
+		/// </summary>
+		public String formatParserSkippedMessage(String key, int line, String file)
+		{
+			switch (key)
+			{
+				case PARSER_SKIPPED_SET:
+				case PARSER_SKIPPED_RESPONSE:
+					return fillTemplate(key, new System.Object[] {line, file});
+				default:
+					throw new ArgumentException("Not a parser message about a skipped part: " + key, "key");
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished text of a parser message that names only a file. Any key other
+		/// than the five below is refused with an ArgumentException.
+		/// </summary>
+		public String formatParserFileMessage(String key, String file)
+		{
+			switch (key)
+			{
+				case PARSER_COULDNT_READ_IN_FILE:
+				case PARSER_NOW_PARSING_FILE:
+				case PARSER_SUCCESSFULLY_PARSED_FILE:
+				case PARSER_TOO_MANY_ERRORS:
+				case PARSER_SERVER_SIDE_ERRORS:
+					return fillTemplate(key, new System.Object[] {file});
+				default:
+					throw new ArgumentException("Not a parser message about a file: " + key, "key");
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished text of PARSER_UNEXPECTED_ERROR.
+		/// </summary>
+		public String formatParserUnexpectedError(String error, String file)
+		{
+			return fillTemplate(PARSER_UNEXPECTED_ERROR, new System.Object[] {error, file});
+		}
+
+		/// <summary>
+		/// Fills the template of this bundle's own table, or the English one if a derived bundle
+		/// has no row for the key.
+		/// </summary>
+		private String fillTemplate(String key, System.Object[] values)
+		{
+			String template = findTemplate(getContents(), key);
+			if (template == null)
+			{
+				template = findTemplate(contents, key);
+			}
+			return String.Format(template, values);
+		}
+
+		/// <summary>
+		/// Returns the template stored under the key, or null if the table has no such row.
+		/// </summary>
+		private static String findTemplate(System.Object[][] table, String key)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (key.Equals(table[i][0]))
+				{
+					return (String) table[i][1];
+				}
+			}
+			return null;
 		}	
 	}
 }
